When a multipart create request contains a docId that already exists, the content of all its parts is still put into storage, where no document record ever refers to it. Such a document can also get its 403 line twice. Refused documents should leave no content behind and get exactly one 403 line each. A finished document should be recorded before any content of the next one is stored, so that a failure there does not lose it. A form without parts should no longer store a blank document or report a 201 for an empty docId; its response body is then empty.

The loop does things in the wrong order. For each part it looks up the docId with da.GetDocument, then calls InternalCreate on the part body whatever the lookup returned, and only afterwards decides whether the part is wanted. When doc is not null, both branches end in continue, and the id that InternalCreate returned is dropped. The content is in storage by then, and no component carries its id.

I take the ids A, A, B, where A already exists and B is new. Today the first A part has its body stored, writes a 403 line, sets deleteDoc and is skipped. The second A part has its body stored and is skipped too. B is stored and recorded. That makes three stored bodies, of which only one belongs to a record. What I want is one stored body and the same two lines, a 403 for A and a 201 for B.

Reading the two refusal branches together shows a second fault. The new-document branch writes its 403 without touching boolDocF. The component branch writes a 403 whenever boolDocF is still true, and that flag is set on the opening part and cleared only when the component branch itself reports a refusal. The flag is meant for the first document, yet nothing ties it to that document.

With the ids A, B, B, where A is new and B exists, this goes wrong. A is accepted, so boolDocF stays true. The first B part closes A with a 201 and writes a 403 for B. The second B part takes the component branch, finds doc not null and boolDocF true, and writes the 403 for B again. The caller gets three lines for two documents. The comment in the new-document branch says later parts are skipped without another line, which holds only if the component branch has already reported a refusal.

Both faults come from state spread over three flags: first, deleteDoc and boolDocF. What the loop needs to know is whether a document is being collected right now. The document variable can say that itself: it is null before any part has arrived, it is set when an id opens a group, and it goes back to null when that id is refused. Then the three flags have no job left.

Moving the InternalCreate call below the existing checks would be the smallest step. It cures the stray content, but it leaves the double 403 and keeps the document setup written out twice, once for the opening part and once for every later id. I prefer to let the opening part go through the new-document branch too. If docId starts as null, docIdTmp.CompareTo(docId) is non-zero for any string, including an empty one, so the separate setup for the first part can go.

After the group handling there is one refusal check for all parts. If document is not null and da.GetDocument(docIdTmp) finds something, the 403 line is written, status becomes OperationFailed_Error and document becomes null. A part that finds document null is skipped. Only a part that gets past both reaches InternalCreate. The next part of the same refused id fails the first half of the condition, so it can neither look up again nor report again. For A, B, B the result is one 201 and one 403.

I considered looking the id up only once, when a group opens. Today the lookup runs for every part, so an id that some other request creates in the meantime is noticed at the next part. I keep that, as long as the document has not been refused. In that rare case the bodies of parts accepted earlier are already stored and stay there, since I have no removal call at hand in this code. The refusal does get its one line, whereas the present code stays silent if boolDocF has been cleared by then.

The order between groups changes as well. At present the first body of B goes into storage before document A is handed to StoreSAPDocument. If InternalCreate throws there, A is never recorded although all its parts were fine, and its content is stranded in the same way. With the group change handled first, A is stored, then B is checked, then the body of B is stored. An exception still leaves the loop as it does now, but A is recorded by that time.

Storing A before looking up B does not disturb the lookup, because the two ids differ by the very comparison that closed the group. An id that comes back later, as in A, B, A, is still refused: A has been stored when B arrived, so the lookup on the third part finds it. That is today's result too, and I leave it alone. Merging scattered parts into one document would be a different feature.

The form without parts follows from the same state. Today document is a fresh SAPDocumentInfo before the loop and deleteDoc is false, so the code after the loop stores that blank record, and its result line uses docIdTmp, which is still the empty string. With document starting as null, the final store is guarded by document != null and nothing is written. The overall status is not touched on that path. A caller that sends no parts gets an empty body in place of a 201 for no document, which seems the honest answer.

The texts of the result lines matter, since whoever receives the body probably parses them. I keep the 201 and 403 strings character for character, and the lines stay in the order in which the documents appear in the form. ArchiveLinkWorker calls ALMMCreate.Execute(SoaRequest, SoaResponse), and that signature does not move.

Several comments become false and have to follow: the header text that says every body is stored before the existence checks, the description of the flags, the one above InternalCreate and the one on the last group. The unused ASCIIEncoding local sits among the statements I am rearranging and does nothing, so it goes with them.

Tests should pin the number of InternalCreate calls as well as the text. A, A, B with A existing should give one stored body, one 403 and one 201. A, B, B with B existing should give exactly one 403 for B. Two new ids, with storage failing on the second, should leave the first recorded. A form with no parts should store nothing and return an empty body. A plain A, A, B with all ids new should still give two documents, the first with two components.

@@ -2,10 +2,11 @@
  * Creates one or more archived documents from a single multipart form and reports each outcome as
  * one text line in the response body. Parts are grouped by their X-docId header: consecutive parts
  * with the same id become components of one new document record. A change of id stores the
- * collected document and starts the next one. Every part's body is stored through
- * ArchiveLinkCreateInternalMethods before the existence checks run. An id that already exists gets
- * a 403 line, sets the overall status to OperationFailed_Error and keeps that document from being
- * stored.
+ * collected document and starts the next one. The existence check runs before a part's body is
+ * stored through ArchiveLinkCreateInternalMethods. An id that already exists gets one 403 line,
+ * sets the overall status to OperationFailed_Error and has its remaining parts skipped, so that
+ * neither the document nor the content of those parts is stored. A form without parts stores
+ * nothing.
  */
 using System;
 using System.Text;
@@ -41,8 +42,10 @@
             }
 
             MultipartFormPartList formParts = ((MultipartForm)table["form"]).Parts;
-            string docId = "";
-            SAPDocumentInfo document = new SAPDocumentInfo();
+            // docId is the id of the current group, null until the first part arrives. document is
+            // the record being collected; it is null before the first part and after a refusal.
+            string docId = null;
+            SAPDocumentInfo document = null;
             DocumentComponentInfoList component = new DocumentComponentInfoList();
 
             DateTime now = DateTime.UtcNow;
@@ -53,13 +56,8 @@
 
             string responseText = "";
 
-            // first marks the opening part. deleteDoc means the document being collected must not
-            // be stored. boolDocF lets the first document report its 403 line only once.
-            bool first = true;
             string docIdTmp = "";
 
-            bool deleteDoc = false;
-            bool boolDocF = false;
             foreach (MultipartFormPart part in formParts)
             {
                 System.Collections.Hashtable header = part.Headers;
@@ -71,37 +69,8 @@
                 // header throws NullReferenceException here.
                 docIdTmp = ((HeaderItem)header["X-docId"]).Values.Keys[0];
 
-                // On the first part docId is set equal to docIdTmp, so the comparison below takes
-                // the component branch, and the document prepared here collects that part.
-                if (first)
-                {
-                    docId = docIdTmp;
-
-                    now = DateTime.UtcNow;
-                    newKey = da.GenerateKey("docid");
-                    document.Access = ArchiveLinkMethodDefinition.AcquireAccessMode(docProt);
-                    document.DateCreated = now;
-                    document.DateModified = now;
-                    document.Repository = contRep;
-                    document.Status = SAPDocumentInfo.DocStatus.Open;
-                    document.SAPDocID = docIdTmp;
-                    document.Repository = contRep;
-                    document.ID = newKey;
-
-
-                    first = false;
-                    boolDocF = true;
-                }
-                // Existence is checked for every part, so a docId already stored earlier in this
-                // same request also counts as existing.
-                SAPDocumentInfo doc = da.GetDocument(docIdTmp);
-
-                ASCIIEncoding ascEncoding = new ASCIIEncoding();
-
-                // Stores the part body and returns its id, which becomes the component's
-                // OnBaseDocId. This runs before the checks that decide whether the component is
-                // recorded.
-                long id = ArchiveLinkCreateInternalMethods.InternalCreate(part.Body, contRep, c.ContentType);
+                // No string compares equal to null, so the opening part takes the new-document
+                // branch below like the first part of every later document.
 
                 // A new id closes the previous group. For parts with ids A, A, B, reaching B
                 // stores document A with both components and a 201 line, then starts document B
@@ -109,15 +78,14 @@
                 if (docIdTmp.CompareTo(docId) != 0) //new document
                 {
 
-                    document.Components = component;
-
-                    if (!deleteDoc)
+                    // There is nothing to close on the opening part or after a refused document.
+                    if (document != null)
                     {
+                        document.Components = component;
                         da.StoreSAPDocument(document);
 
                         responseText += "docId=\"" + docId + "\";retCode=\"201\";errorDescription=\"\";\r\n";
                     }
-                    deleteDoc = false;
 
                     docId = docIdTmp;
                     document = new SAPDocumentInfo();
@@ -133,35 +101,28 @@
                     document.SAPDocID = docIdTmp;
                     document.Repository = contRep;
                     document.ID = newKey;
+                }
 
-                    // If the new id already exists, its first part writes the 403 line and sets
-                    // deleteDoc. Later parts with the same id are then skipped without another
-                    // line by the else branch.
-                    if (doc != null)
-                    {
-                        responseText += "docId=\"" + docIdTmp + "\";retCode=\"403\";errorDescription=\"create failed: docId " + docIdTmp + " already exists\";\r\n";
-                        status = ArchiveLinkStatus.OperationFailed_Error;
-                        deleteDoc = true;
-                        continue;
-                    }
+                // Existence is checked for every part until the document is refused, so a docId
+                // already stored earlier in this same request also counts as existing. Dropping
+                // the document here keeps later parts with the same id from reporting again.
+                if (document != null && da.GetDocument(docIdTmp) != null)
+                {
+                    responseText += "docId=\"" + docIdTmp + "\";retCode=\"403\";errorDescription=\"create failed: docId " + docIdTmp + " already exists\";\r\n";
+                    status = ArchiveLinkStatus.OperationFailed_Error;
+                    document = null;
                 }
-                else //save only component
+
+                // Parts of a refused document are skipped before their content is stored.
+                if (document == null)
                 {
-                    if (doc != null)
-                    {
-                        // The first document writes its 403 here, only once, because the
-                        // new-document branch never runs for it.
-                        if (boolDocF)
-                        {
-                            responseText += "docId=\"" + docIdTmp + "\";retCode=\"403\";errorDescription=\"create failed: docId " + docIdTmp + " already exists\";\r\n";
-                            status = ArchiveLinkStatus.OperationFailed_Error;
-                            boolDocF = false;
-                        }
+                    continue;
+                }
 
-                        deleteDoc = true;
-                        continue;
-                    }
-                }
+                // Stores the part body and returns its id, which becomes the component's
+                // OnBaseDocId.
+                long id = ArchiveLinkCreateInternalMethods.InternalCreate(part.Body, contRep, c.ContentType);
+
                 // Each component takes the timestamp and key of the document being collected, and
                 // gets its own compid key.
                 c.OnBaseDocId = id;
@@ -174,10 +135,10 @@
 
             }
 
-            // The last group is stored after the loop unless flagged, and its line uses docIdTmp,
-            // the id of the final part. With no parts the loop never runs, and the SAPDocumentInfo
-            // created before the loop is stored with an empty component list.
-            if (!deleteDoc)
+            // The last group is stored after the loop unless it was refused, and its line uses
+            // docIdTmp, the id of the final part. With no parts the loop never runs and document is
+            // still null, so nothing is stored and no line is written.
+            if (document != null)
             {
                 document.Components = component;
                 da.StoreSAPDocument(document);
